The forex balance panel has Stop Loss and Take Profit tabs, but code outside the panel can only ever select Stop Loss. Nothing can put the Take Profit tab forward, and nothing can ask the panel which tab is showing. Anything that wants to act on the user's choice would have to guess from outside. The panel should be able to select either tab, flip between them, and report the current selection. Selecting a tab must keep the existing rule that exactly one tab shows as selected, and Stop Loss must still be the default.

The panel builds two tab buttons, mStopLoss and mTakeProfit. In the constructor it calls mTakeProfit.Toogle(false) and then mStopLoss.Toogle(true), so Stop Loss starts selected. The only public way to change the tabs afterwards is SetStopLoss, which calls mStopLoss.Toogle(true) and then mTakeProfit.Toogle(false). That is the same state the constructor sets up. Once anything has put Take Profit forward, the panel can go back to Stop Loss, but it has no way to go the other way. It also keeps no record of which tab is active, so a caller cannot ask. The panel even declares mTakeProfitPolicy beside mStopLossPolicy, which shows that a take-profit mode is intended. The tab half of that mode is simply missing.

The gap is in the selection itself, not in the policies. I want a matching SetTakeProfit, a SwitchTab that flips to the other tab, and two read-only properties, IsStopLossSelected and IsTakeProfitSelected. All of these need one source of truth, so I am adding a private bool, mStopLossSelected. It is true while Stop Loss is the selected tab and false while Take Profit is. Because the two tabs are always in opposite states, one bool is enough, and IsTakeProfitSelected is just its negation. Keeping two separate flags would only invite them to drift apart.

All three public selectors go through one private helper, SelectTab(bool stopLoss). It calls mStopLoss.Toogle(stopLoss), then mTakeProfit.Toogle(!stopLoss), and then stores the flag. Since SetStopLoss now calls SelectTab(true), it still toggles Stop Loss on first and Take Profit off second, in the same order as today. Its existing doc comment, which says it sets the same state as the constructor, stays true. SetTakeProfit calls SelectTab(false), and SwitchTab calls SelectTab(!mStopLossSelected). Putting the Toogle pair in one place means the opposite-state rule from the constructor comment cannot be broken by a caller: no public path sets one tab without the other.

I am not routing the constructor through SelectTab. Today the constructor toggles Take Profit off before it toggles Stop Loss on, and I would rather not change that order for no reason. The constructor keeps its two Toogle calls and sets mStopLossSelected = true right after them. That keeps the flag in step with the buttons from the moment the panel exists. Without that line, the bool would default to false and IsTakeProfitSelected would wrongly report true on a fresh panel.

One option the code suggests is to also build mTakeProfitPolicy inside FillFromPosition, next to the stop-loss policy. I am leaving that alone. The only policy constructor this file calls is the one for AppForexStopLossPolicy, taking the model, the rule, the multiplier and 0. The take-profit policy probably has a similar constructor, but that still has to be checked, and guessing its arguments would risk code that does not compile. FillFromPosition keeps its current behaviour, including returning early and leaving any earlier policy in place when the option is not an AppPlatformForexRule. Wiring the button clicks to SelectTab is also out of scope here, because the file never registers a click handler and I should not invent the GUIButton API for it.

Two examples. Take a freshly built panel. Today nothing can be asked of it. With the new code, IsStopLossSelected returns true and IsTakeProfitSelected returns false. A caller then calls SetTakeProfit, which today does not exist. Now mStopLoss.Toogle(false) and mTakeProfit.Toogle(true) run, and IsTakeProfitSelected returns true. A following SwitchTab evaluates SelectTab(!false), that is SelectTab(true). This brings Stop Loss back, exactly as SetStopLoss would, both today and after the change.

Edge cases are few. Calling SetStopLoss while Stop Loss is already selected calls Toogle(true) on it again and Toogle(false) on the other, the same as today, so repeated selection has no new effect. SwitchTab called twice returns to where it started. No new state depends on the position or the policies, so calling FillFromPosition before or after a tab change does not affect the selection.

The file header says SetStopLoss selects the Stop Loss tab again. That stays true, but the header now under-describes the panel. I am extending that sentence to mention the Take Profit selector, the flip, and that the panel remembers its tab. Each new member gets a short doc comment in the same style as the existing ones. The properties use plain get-accessor syntax to match the conservative C# already in this file.

A test should pin down four things. A new panel reports Stop Loss selected. SetTakeProfit leaves the Take Profit button toggled on, the Stop Loss button toggled off, and IsTakeProfitSelected true. SwitchTab alternates the two states on each call. SetStopLoss, after SetTakeProfit, restores exactly the constructor's state. It is also worth checking that the two properties are never equal.

@@ -3,7 +3,8 @@
  * amount input, a rate field and an approve button. The two tabs are toggled in opposite states,
  * and Stop Loss starts selected. FillFromPosition keeps the given position and builds a stop-loss
  * policy from the forex rule the model links to that position. SetStopLoss selects the Stop Loss
- * tab again.
+ * tab again, SetTakeProfit selects the Take Profit tab and SwitchTab flips between the two. The
+ * panel remembers which tab is selected so callers can ask for it.
  */
 using UnityEngine;
 
@@ -31,6 +32,21 @@
 
         AppForexGame mGame;
 
+        /// <summary>
+        /// True while the Stop Loss tab is the selected one, false while Take Profit is.
+        /// </summary>
+        bool mStopLossSelected;
+
+        /// <summary>
+        /// Whether the Stop Loss tab is currently selected.
+        /// </summary>
+        public bool IsStopLossSelected { get { return mStopLossSelected; } }
+
+        /// <summary>
+        /// Whether the Take Profit tab is currently selected.
+        /// </summary>
+        public bool IsTakeProfitSelected { get { return !mStopLossSelected; } }
+
         public GUIForexBalance(PrivotiaApplicationBase app, string name) :
             base(app, name, AppLayoutNames.Unity_Forex_Balance)
         {
@@ -41,6 +57,7 @@
             // The tabs are kept in opposite toggle states so that only one shows as selected.
             mTakeProfit.Toogle(false);
             mStopLoss.Toogle(true);
+            mStopLossSelected = true;
 
             mStopLoss.SetTextLayout(
                 AppLayoutNames.Unity_Multiselect_Tab, 
@@ -82,8 +99,33 @@
         /// </summary>
         public void SetStopLoss()
         {
-            mStopLoss.Toogle(true); 
-            mTakeProfit.Toogle(false);
+            SelectTab(true);
+        }
+
+        /// <summary>
+        /// Selects the Take Profit tab and deselects the Stop Loss tab.
+        /// </summary>
+        public void SetTakeProfit()
+        {
+            SelectTab(false);
+        }
+
+        /// <summary>
+        /// Selects whichever tab is not selected now.
+        /// </summary>
+        public void SwitchTab()
+        {
+            SelectTab(!mStopLossSelected);
+        }
+
+        /// <summary>
+        /// Keeps the two tabs in opposite toggle states and records which one is selected.
+        /// </summary>
+        void SelectTab(bool stopLoss)
+        {
+            mStopLoss.Toogle(stopLoss);
+            mTakeProfit.Toogle(!stopLoss);
+            mStopLossSelected = stopLoss;
         }
     }
 }
